The transition loader announces scenes as loaded before they exist. `SceneManager.LoadScene` only schedules a load, yet `onTransitionSceneLoaded` fires right after the call. In the non-async path, `onSceneLoaded` does the same. Listeners that look for objects in the new scene see the old one instead.

Worse, `Resources.UnloadUnusedAssets` starts in the same frame as the transition load. The old scenes are still open then, so their assets are not freed, which defeats the point of a transition scene.

Both events, and the asset cleanup, should wait until Unity has actually swapped the scene in.

Today `LoadSceneCoroutine` calls `SceneManager.LoadScene(transitionScene)`. On the very next line it invokes `onTransitionSceneLoaded`, and if no one suspends, it runs straight on into `Resources.UnloadUnusedAssets` within the same frame. The non-async branch at the end does the same with `sceneToLoad` followed by `onSceneLoaded`.

The synchronous `SceneManager.LoadScene` does not load anything on the spot. Unity queues the request and performs the Single-mode swap during the next frame. Until then, the scene that started the load is still the active scene and its objects are all alive.

Take `transitionScene = "Loading"`, `loadAsync = false` and `LoadScene("Level")`. Under the present lines, in the frame where step 3 runs, `onTransitionSceneLoaded("Loading")` fires while the caller's old scene is still the active one. The unload of unused assets is then started while that old scene still references everything it uses. The comment above the unload claims it runs after the old scenes have been replaced, but that is false. Later, `onSceneLoaded("Level")` fires in the same frame that `SceneManager.LoadScene("Level")` is called, while "Loading" is still what is on screen. Only the async branch is correct, because it waits on `isDone`.

What I want instead is a small coroutine that performs the synchronous load and then waits until Unity reports it done. `SceneManager.sceneLoaded` is the natural signal. I subscribe a handler before calling `LoadScene` and wait with `WaitUntil` on a local flag. The handler removes itself when it fires. Removing a handler from inside the event's own invocation is safe in C#, and it means I do not need a try/finally, whose cleanup Unity might never run for a coroutine stopped by destroying its object.

The handler only accepts `LoadSceneMode.Single`. This loader always loads that way, and an additive scene loaded by some other code in the meantime must not end the wait early. I deliberately do not compare scene names. Callers may pass either a name or a path, and `Scene.name` versus `Scene.path` would make such a match brittle. Since a Single load replaces every open scene, any Single load completing means the old scenes are gone, which is the property the events and the asset unload need.

I considered simply yielding one frame after `LoadScene`. That relies on the exact point in the frame where Unity performs the swap relative to coroutine resumption. The `sceneLoaded` callback states the fact directly.

I also considered switching the transition scene to `LoadSceneAsync`. That would quietly change what `loadAsync = false` means, and it would start reporting progress for the transition scene. Keeping the synchronous call and only waiting for it leaves the loading mode exactly as configured.

One edge case is a scene that is not in the build. There, `LoadScene` logs an error and nothing ever arrives on `sceneLoaded`, so a naive wait would hang the loader forever on its `DontDestroyOnLoad` object. I guard with `Application.CanStreamedLevelBeLoaded`. When it returns false, I make the same `LoadScene` call so Unity still reports the error, and then return immediately. That is exactly today's behaviour for that case.

The helper is started through `loader.StartCoroutine`, which is how `LoadSceneAndDestroyLoader` already chains coroutines, so it lives on the same surviving object. With the new lines, in the example the transition load resolves one frame later. Unity raises `sceneLoaded` for "Loading" in Single mode, the flag flips, and only then does `onTransitionSceneLoaded("Loading")` fire. By then the active scene is "Loading" and the old scene has been unloaded. The unload of unused assets follows the suspension check and can now really release the old scene's assets, so the comment above it becomes true in the transition case. I reword it to say so. Without a transition scene the unload still runs while the caller's scene is open, as before. For "Level" with `loadAsync = false`, `onSceneLoaded("Level")` is likewise raised only after "Level" has replaced "Loading". The async branch is untouched. The doc comments on `LoadScene` and `LoadSceneCoroutine` gain a sentence stating when the loaded events fire, since listeners may rely on it.

Callers will notice one thing. In the non-async path and for the transition scene, the loaded events now arrive a frame later than before, after the new scene's objects have been awakened. That is the point of the change. Suspend and Resume keep working as they do, because the `WaitWhile` steps are unchanged, and the empty-scene cancel check and clearing of `sceneToLoad` stay as they are.

A test should pin this down. It should register a listener on `onTransitionSceneLoaded` that records `SceneManager.GetActiveScene().name` and expect "Loading". For `loadAsync = false`, it should record the active scene inside `onSceneLoaded` and expect "Level". It should also check that requesting a scene missing from the build still reaches the end of the coroutine instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 
@@ -38,6 +39,8 @@
 	/// Creats a gameobject with a callback when it is destroyed
 	/// 
 	/// It is important to call suspend & resume in a balance as otherwise the loading process may be disabled.
+	/// onTransitionSceneLoaded and onSceneLoaded are raised only once Unity has actually loaded the
+	/// scene, which for a non async load is not the same frame as the request.
 	///  
 	/// </summary>
 	public void LoadScene(string name)
@@ -83,6 +86,7 @@
 	/// <summary>
 	/// Each WaitWhile lets a listener call Suspend in a callback to hold the sequence, for example
 	/// for a fade, until Resume is called.
+	/// Scene loads are awaited before the matching event fires, so listeners see the new scene.
 	/// </summary>
 	IEnumerator LoadSceneCoroutine()
 	{
@@ -96,8 +100,9 @@
 		if (!String.IsNullOrEmpty(transitionScene))
 		{
 			// Loads in Single mode, so every scene open so far is unloaded before the target scene
-			// loads.
-			SceneManager.LoadScene(transitionScene);
+			// loads. The call only schedules the load, so wait until the transition scene is really
+			// in place before announcing it.
+			yield return loader.StartCoroutine(LoadSceneAndWait(transitionScene));
 			onTransitionSceneLoaded.Invoke(transitionScene);
 
 			// 4) Wait until not suspended anymore
@@ -107,8 +112,8 @@
 		// 5) UnloadUnusedAssets
 		if (unloadUnusedAssets)
 		{
-			// Runs after the transition scene has replaced the old scenes, so their assets can now
-			// be released.
+			// When a transition scene is used, this runs only after it has replaced the old scenes,
+			// so their assets can now be released.
 			yield return Resources.UnloadUnusedAssets();
 			GC.Collect();
 		}
@@ -134,11 +139,43 @@
 		}
 		else
 		{
-			SceneManager.LoadScene(sceneToLoad);
+			// Like the transition scene, the load is only scheduled here; wait for it so the event
+			// below fires with the scene in place.
+			yield return loader.StartCoroutine(LoadSceneAndWait(sceneToLoad));
 		}
 		onSceneLoaded.Invoke(sceneToLoad);
 
 		// Cleared so that a later empty check sees no pending scene.
 		sceneToLoad = null;
 	}
+
+	/// <summary>
+	/// SceneManager.LoadScene only schedules the load; the scene replaces the open ones later.
+	/// Loads the scene in Single mode and waits until Unity reports a Single mode load as done,
+	/// so whatever follows runs with the new scene really in place.
+	/// </summary>
+	IEnumerator LoadSceneAndWait(string scene)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(scene))
+		{
+			// Unity logs the error for a scene that is not in the build and loads nothing, so
+			// there is nothing to wait for.
+			SceneManager.LoadScene(scene);
+			yield break;
+		}
+
+		bool loaded = false;
+		UnityAction<Scene, LoadSceneMode> onLoaded = null;
+		onLoaded = (loadedScene, mode) =>
+		{
+			// Additive loads made by others meanwhile do not mean our scene replaced the old ones
+			if (mode != LoadSceneMode.Single) { return; }
+			loaded = true;
+			SceneManager.sceneLoaded -= onLoaded;
+		};
+		SceneManager.sceneLoaded += onLoaded;
+
+		SceneManager.LoadScene(scene);
+		yield return new WaitUntil(() => loaded);
+	}
 }
